Several of the data-access rule tests only prove the negative half of a rule. The client-scoping test asserts that lookups under another client return null or nothing, but never shows that the same keys find the rows under their own client, so it would also pass if those lookups were simply broken. The delete tests likewise show that foreign, shared or stale rows survive, but never that a legitimate delete works. Add the missing positive controls and a few more cross-client and filter cases, so each rule is pinned from both sides.

The class checks the rules that the repositories rest on: client scoping, baja types and the baja history, the badge code, the login match, the row-version check and the attendance date filters. Many of the rules are phrased as "this must return 0" or "this must be null". That is the right thing to check, but a 0 or a null is also what a broken query, a wrong key or a thrown-away filter would produce. A test that only asserts the negative cannot tell a working rule from a repository that never finds anything.

The clearest case is Consultas_NoVenFilasDeOtroCliente. It creates an employee with the credentials "ana" and "clave" plus a sucursal under clienteId, then asks Get_CodigoGafet, Get_ByUserPassword and SucursalRepository.Get under otroId and expects null, and expects GetAllAsync(otroId) to be empty. If Get_CodigoGafet were looking up the wrong column, all of those asserts would still pass. I want the same keys asked under clienteId first: the badge code and the credentials must come back as this employee, the sucursal must come back by its id, and GetAllAsync(clienteId) must hold exactly one employee, since the client is brand new. Only then do the nulls under otroId mean "filtered by client" rather than "not found at all". While there I also check SucursalRepository.GetAll under otroId, because the test reads one sucursal by id under the foreign client but never the listing.

EmpleadoBajaTipo_SoloBorraLaFilaPropia has the same shape. It shows that the shared row and the other client's row cannot be deleted from clienteId and that saving with ajenaId under clienteId returns 0. Two things are missing. The first is that the refused save really left the row alone: a return of 0 says nothing if the row was renamed anyway, so I look the row up in GetAllAsync(otroId) after the save and require its name to still be "Ajena". The second is the positive control: a row clienteId saved itself must be deletable under clienteId, which means a non-zero result, and it must then drop out of that client's listing. Without that, a DeleteAsync that always returned 0 would satisfy the whole test.

Baja_RecorreElHistorialDeFechasYMotivos ends with a baja asked by an unrelated client, expecting 0, and reads the employee before that call. So the test shows the call is refused but not that the history it just verified survived. I re-read the employee after the refused call and require FechaUltimaBaja to still be 30 Sep 2026 and MotivoUltimaBaja to still be "Abandono". A baja of DateTime.Today that slipped through would shift the history, turning the latest into today and pushing 30 Sep into FechaUltimaBaja1. The new asserts catch exactly that.

For the badge code, the existing test asks Get_NewCodigoGafetAsync on an empty client and checks the EAN-13 shape: 13 digits, the "205" prefix, and a last digit equal to (10 − weighted sum % 10) % 10, with weights of 1 on even indexes and 3 on odd ones. Following the comment's own example, a weighted sum of 87 needs a check digit of 3, and a sum of 90 needs 0. What it does not cover is the normal case, where the client already has an employee with an assigned code. A generator that kept handing out the same code would pass the current test. I move the shape check into a small private helper so that both tests apply the same arithmetic without copying it. The new test creates an employee through Datos and then asks for a new code, which must still be a valid 205 EAN-13 and must differ from the employee's code. I compare both codes as strings formatted with "0", the same format the existing test uses, so the comparison does not depend on which numeric type Codigo holds.

I keep the helper's comments exactly as they read today, because they explain the weights and the two worked sums, and they belong next to the arithmetic. The original test now calls the helper instead of asserting inline. No check is dropped: the length, the prefix and the check digit are still each asserted once per generated code.

For the login, UsuarioYContrasenia_DebenCoincidirAmbos covers a wrong password, a case change and a wrong user inside one client. Scoping is covered only by asking "ana" under a client that has no such user. The harder case is two clients that each have an employee with the same user and password. The lookup must then resolve to each client's own employee, and a query that ignored the client would pick one of them for both. I add a test that creates the same credentials, "caja1" and "Turno1", under two new clients, asserts that the two employees have different ids, and asserts that each client gets its own employee back.

RowVersion_UnaCopiaViejaNoSobrescribe shows that deleting with the copy from before the save returns 0, and that the row then still exists with the name "Norte". It never shows that the row version is compared rather than the delete being refused outright. I read a fresh copy with repo.Get after those asserts. Deleting it under a new client must return 0, which keeps the scoping rule on this path too, and deleting it under clienteId must return a non-zero count and leave GetAll(clienteId) empty. So the stale copy gives 0 with the row kept, the fresh copy under the wrong client gives 0, and the fresh copy under the right client succeeds. That pins the row-version rule from both ends.

Asistencias_FiltrosDeFechaYLimite covers the date handling and the limit well but filters by employee and branch only in the direction that matches. I add a second employee and a second sucursal under the same client, which have no punches, and require empty results when filtering by either one over 1 to 3 March. That shows the filters narrow the result instead of being ignored. I also ask for a start of 3 March with an end of 1 March. The existing comments establish that the start is compared by date and that the end covers its whole day, so an inverted range contains no day and must be empty, not the three punches. Last, the same 1 to 3 March range asked under a fresh client must return nothing, even though three punches exist in that range for clienteId.

I considered putting all the positive controls into one separate test per repository instead of extending the existing ones. I rejected that because the value of a control is that it uses the same keys, on the same rows, in the same test as the negative it supports. A separate test would create different rows and prove nothing about the null assertions next to it.

Every call I add already appears in the file in the same form: the repository constructors, GetAsync, Get, GetAll, GetAllAsync with the client id and the optional limit, SaveAsync and DeleteAsync, and the Datos helpers NuevoCliente, NuevoEmpleado with the usuario and contrasenia named arguments, and NuevaSucursal. Where I only know that a result should be non-zero, I assert NotEqual with 0 rather than guessing an exact count. Each new test makes its own clients through Datos, as the header comment requires, so rows left by other tests cannot change the results. The class stays in the "Base de datos" collection, so it still does not run in parallel with the other database tests.

The comments I touch stay accurate. The Consultas comment about otroId still describes the lines under it, and I add a short comment before the new controls to explain why they come first. The RowVersion comment that the stale delete removed nothing is still true, since the fresh-copy checks come after it. Every existing assertion is kept unchanged. The badge test still asserts length, prefix and check digit, only now through the helper.

@@ -29,12 +29,20 @@
             var empleado = Datos.NuevoEmpleado(clienteId, usuario: "ana", contrasenia: "clave");
             var sucursal = Datos.NuevaSucursal(clienteId);
 
+            // Under clienteId the same keys find the rows, so the nulls below come from the
+            // client filter and not from keys that find nothing at all.
+            Assert.Equal(empleado.EmpleadoId, new EmpleadoRepository().Get_CodigoGafet(empleado.Codigo.Value, clienteId).EmpleadoId);
+            Assert.Equal(empleado.EmpleadoId, new EmpleadoRepository().Get_ByUserPassword("ana", "clave", clienteId).EmpleadoId);
+            Assert.Equal(sucursal.SucursalId, new SucursalRepository().Get(sucursal.SucursalId, clienteId).SucursalId);
+            Assert.Single(new EmpleadoRepository().GetAllAsync(clienteId).Result);
+
             // The same keys asked under otroId find nothing, and a punch registered for otroId
             // returns 0.
             Assert.Null(new EmpleadoRepository().Get_CodigoGafet(empleado.Codigo.Value, otroId));
             Assert.Null(new EmpleadoRepository().Get_ByUserPassword("ana", "clave", otroId));
             Assert.Null(new SucursalRepository().Get(sucursal.SucursalId, otroId));
             Assert.Empty(new EmpleadoRepository().GetAllAsync(otroId).Result);
+            Assert.Empty(new SucursalRepository().GetAll(otroId));
             Assert.Equal(0, new EmpleadoAsistenciaRepository().RegistrarEntradaSalida(empleado, sucursal.SucursalId, Guid.NewGuid(), DateTime.Now, 1, otroId));
         }
 
@@ -63,6 +71,13 @@
             // Saving with the id of another client's row also returns 0, so an update cannot cross
             // clients.
             Assert.Equal(0, new EmpleadoBajaTipoRepository().SaveAsync(new EmpleadoBajaTipo { EmpleadoBajaTipoId = ajenaId, Nombre = "Cambio" }, clienteId).Result);
+            // The refused save left the other client's row with its own name.
+            Assert.Contains(new EmpleadoBajaTipoRepository().GetAllAsync(otroId).Result, t => t.EmpleadoBajaTipoId == ajenaId && t.Nombre == "Ajena");
+
+            // A row the client saved itself can be deleted, and then it leaves its listing.
+            var propiaId = new EmpleadoBajaTipoRepository().SaveAsync(new EmpleadoBajaTipo { Nombre = "Propia" }, clienteId).Result;
+            Assert.NotEqual(0, new EmpleadoBajaTipoRepository().DeleteAsync(propiaId, clienteId).Result);
+            Assert.DoesNotContain(new EmpleadoBajaTipoRepository().GetAllAsync(clienteId).Result, t => t.EmpleadoBajaTipoId == propiaId);
         }
 
         [Fact]
@@ -90,6 +105,10 @@
             Assert.Equal(new[] { "Abandono", "Despido", "Renuncia" }, new[] { e.MotivoUltimaBaja, e.MotivoUltimaBaja1, e.MotivoUltimaBaja2 });
             // A baja asked by a client that does not own the employee returns 0.
             Assert.Equal(0, repo.DeleteAsync(empleado.EmpleadoId, renuncia, DateTime.Today, Datos.NuevoCliente()).Result);
+            // The refused baja did not move the history.
+            var despues = repo.GetAsync(empleado.EmpleadoId, clienteId).Result;
+            Assert.Equal(new DateTime(2026, 9, 30), despues.FechaUltimaBaja);
+            Assert.Equal("Abandono", despues.MotivoUltimaBaja);
         }
 
         [Fact]
@@ -100,6 +119,28 @@
             // The "0" format writes the number with no separators or decimals, so its length is
             // the number of digits.
             var codigo = new EmpleadoRepository().Get_NewCodigoGafetAsync(clienteId).Result.ToString("0");
+            AssertEan13Con205(codigo);
+        }
+
+        [Fact]
+        public void CodigoGafet_NoRepiteElCodigoDeUnEmpleado()
+        {
+            var clienteId = Datos.NuevoCliente();
+            var empleado = Datos.NuevoEmpleado(clienteId);
+
+            // With an employee already holding a code, the new code is still a valid 205 EAN-13
+            // and is not the one already assigned.
+            var codigo = new EmpleadoRepository().Get_NewCodigoGafetAsync(clienteId).Result.ToString("0");
+
+            AssertEan13Con205(codigo);
+            Assert.NotEqual(empleado.Codigo.Value.ToString("0"), codigo);
+        }
+
+        /// <summary>
+        /// Checks that the code has 13 digits, starts with 205 and ends with a valid EAN-13 check digit.
+        /// </summary>
+        private static void AssertEan13Con205(string codigo)
+        {
             // EAN-13 weights: digits at even indexes count once and digits at odd indexes count
             // three times. A weighted sum of 87 gives a check digit of (10 − 7) % 10 = 3, and a
             // sum of 90 gives (10 − 0) % 10 = 0.
@@ -126,6 +167,22 @@
         }
 
         [Fact]
+        public void UsuarioYContrasenia_IgualesEnDosClientes_CadaUnoVeElSuyo()
+        {
+            var clienteId = Datos.NuevoCliente();
+            var otroId = Datos.NuevoCliente();
+            var propio = Datos.NuevoEmpleado(clienteId, usuario: "caja1", contrasenia: "Turno1");
+            var ajeno = Datos.NuevoEmpleado(otroId, usuario: "caja1", contrasenia: "Turno1");
+            var repo = new EmpleadoRepository();
+
+            // The same credentials exist under both clients, so only the client decides which
+            // employee the login finds.
+            Assert.NotEqual(propio.EmpleadoId, ajeno.EmpleadoId);
+            Assert.Equal(propio.EmpleadoId, repo.Get_ByUserPassword("caja1", "Turno1", clienteId).EmpleadoId);
+            Assert.Equal(ajeno.EmpleadoId, repo.Get_ByUserPassword("caja1", "Turno1", otroId).EmpleadoId);
+        }
+
+        [Fact]
         public void RowVersion_UnaCopiaViejaNoSobrescribe()
         {
             var clienteId = Datos.NuevoCliente();
@@ -140,6 +197,13 @@
             // The stale delete removed nothing, and the row keeps the name from the save.
             Assert.Single(repo.GetAll(clienteId));
             Assert.Equal("Norte", repo.Get(sucursal.SucursalId, clienteId).Nombre);
+
+            // A fresh copy carries the current RowVersion. Another client still cannot delete it,
+            // but its own client can, and the row then leaves the listing.
+            var actual = repo.Get(sucursal.SucursalId, clienteId);
+            Assert.Equal(0, repo.DeleteAsync(actual, Datos.NuevoCliente()).Result);
+            Assert.NotEqual(0, repo.DeleteAsync(actual, clienteId).Result);
+            Assert.Empty(repo.GetAll(clienteId));
         }
 
         [Fact]
@@ -173,6 +237,16 @@
             Assert.Empty(Dias(null, null));
             // Filtering by employee and branch on a one-day range gives that day's single punch.
             Assert.Single(repo.GetAllAsync(empleado.EmpleadoId, null, sucursal.SucursalId, new DateTime(2026, 3, 2), new DateTime(2026, 3, 2), clienteId).Result);
+            // An employee or a branch with no punches gives nothing, so both filters narrow the
+            // result instead of being ignored.
+            var otroEmpleado = Datos.NuevoEmpleado(clienteId);
+            var otraSucursal = Datos.NuevaSucursal(clienteId);
+            Assert.Empty(repo.GetAllAsync(otroEmpleado.EmpleadoId, null, null, new DateTime(2026, 3, 1), new DateTime(2026, 3, 3), clienteId).Result);
+            Assert.Empty(repo.GetAllAsync(null, null, otraSucursal.SucursalId, new DateTime(2026, 3, 1), new DateTime(2026, 3, 3), clienteId).Result);
+            // A start after the end covers no day.
+            Assert.Empty(Dias(new DateTime(2026, 3, 3), new DateTime(2026, 3, 1)));
+            // The same range asked by another client sees none of these punches.
+            Assert.Empty(repo.GetAllAsync(null, null, null, new DateTime(2026, 3, 1), new DateTime(2026, 3, 3), Datos.NuevoCliente()).Result);
         }
     }
 }
